The record's number fields, Flo_Price, Flo_BookPrice, Flo_FestlPrice and UpdateTimeSet, accept NaN and infinity without complaint. A bad parse or a division by zero therefore sits in the record like a real amount and only causes trouble later, in a comparison, a total or a save, far from where it came from. Setting any of the four to such a value should fail at once with an argument error that says which property was wrong, leaving the earlier value in place. Every finite number, including zero and negatives, must keep working as today, and field-based serialization must be unaffected.

The header comment describes this class as a holder that stores and returns each value unchanged, with no checks. For text and whole numbers that is harmless enough, since any int is at least an int. The four double properties are different: the type admits three values that are not amounts at all, namely NaN, positive infinity and negative infinity, and the setters of Flo_Price, UpdateTimeSet, Flo_BookPrice and Flo_FestlPrice copy them straight into their fields.

These values are easy to produce by accident. Parsing the text "NaN" with the invariant culture succeeds and yields NaN rather than an error, and dividing a double by zero gives an infinity, or NaN when the dividend is zero too. Neither step throws, so the assignment to the record is the first place where the program can notice that a number has stopped being one.

Take a record whose Flo_Price is 12.5 and assign Double.NaN to it. With the present setter the field becomes NaN and the getter hands it back. From then on both Flo_Price > 0 and Flo_Price <= 0 are false, so a caller's sanity test can pass or fail depending only on which way round it is written, and any sum that includes the price becomes NaN as well. With the new setter the same assignment throws ArgumentOutOfRangeException, whose message includes "Flo_Price must be a finite number.", and reading the property afterwards still gives 12.5.

The data layer passes Flo_Price, UpdateTimeSet and Flo_BookPrice on as SQL parameters and fills Flo_FestlPrice from a converted column. A database float column probably refuses NaN and the infinities, so today the failure most likely surfaces at the save, as an error about a parameter rather than about the property that received the bad number. Refusing it in the setter moves the failure to the assignment that caused it.

I considered going further and refusing negative prices too, which looks tempting for something called a price. I leave that out. Loading goes through the same setters, and an existing row may hold a value such as -1 for a reason this class knows nothing about; throwing there would make a stored record unreadable. So Flo_FestlPrice = -1 stores -1 under the present lines and stores -1 under the new ones. The boundary is strictly finite against non-finite, which needs no knowledge of business rules.

Quietly replacing a bad value with 0 is the other obvious route, and I reject it as well. Zero is a perfectly good finite number, so a failed calculation would turn into a price of nothing, and the getter would return something the caller never set. An exception is noisier but does not invent data.

All four properties need the same test, so it belongs in one private static method, RequireFinite, which takes the value and the property name and returns the value when it is acceptable. Returning it lets every setter remain a single line in the form the class already uses. It also settles the ordering: the method runs before the assignment, so when it throws, the field has not been touched and the earlier value survives.

The test itself uses Double.IsNaN and Double.IsInfinity. A range comparison would be a trap, because NaN compares false with everything and would slip past a condition that rejects values below a minimum or above a maximum. IsInfinity covers both signs. Double.MaxValue and Double.MinValue are finite, so they still pass, as does negative zero.

For the exception I choose ArgumentOutOfRangeException, with "value" as the parameter name, since that is what a setter's argument is called, and with the offending number as the actual value. The property name goes into the message, because "value" alone would not tell the four apart. The names are plain string literals, which keeps the code usable with older language versions; the cost is that a renamed property would need its literal changed too, and the literal sits right below the declaration.

Serialization deserves a thought because the class is marked [Serializable]. A formatter that works on the private fields writes and restores them directly, without going through the setters, so the field names and the saved form stay as they are and old data still loads, even if it carries a NaN. A static method adds no instance state. A serializer that works through public properties would meet the new check on load, and would refuse a saved NaN; whether anything in the program stores these records that way still has to be checked.

The header comment has to change along with the behaviour, since "no checks" would no longer be true. It should say which four properties refuse what, that the other twelve still take anything, and that field-based formatters bypass the check. The remark that Flo_UserPrice is a string and is never combined with the double prices still holds, so I keep it. Each of the four properties also gets a short doc comment naming the exception, because a caller sees a plain property and would not otherwise expect it to throw. The existing note on UpdateTimeSet about its unit remains correct, so I leave it where it is.

Tests should set each of the four properties to NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with ParamName equal to "value" and a message containing the property's name. Checking that name for every property matters, as a wrongly copied literal is the likeliest slip here. The full message is better not compared, since the framework appends its own text to it. One case should set 12.5 first and confirm it is still there after the refusal. A second group should pin down what is accepted: 0, -1, 12.5 and Double.MaxValue come back exactly as given, and a new record still reads 0 for all four, because the field defaults never pass through the check.

@@ -1,9 +1,16 @@
 /*
- * Holds one record of sixteen values behind get/set properties that store and return each value
- * unchanged, with no checks, derived values or shared state. Prices appear in two shapes:
- * Flo_Price, Flo_BookPrice and Flo_FestlPrice are doubles, while Flo_UserPrice is a string, so the
- * class itself never compares or combines them. [Serializable] lets formatters that use it write
- * the private fields, whose names must then stay stable for saved data to load.
+ * Holds one record of sixteen values behind get/set properties, with no derived values or shared
+ * state. Twelve of them store and return whatever they are given, with no checks. The four doubles,
+ * Flo_Price, Flo_BookPrice, Flo_FestlPrice and UpdateTimeSet, refuse NaN and the infinities, since
+ * those are not amounts and spoil every comparison or sum they reach. Any finite number is stored
+ * unchanged, zero and negative ones included.
+ *
+ * Prices appear in two shapes: Flo_Price, Flo_BookPrice and Flo_FestlPrice are doubles, while
+ * Flo_UserPrice is a string, so the class itself never compares or combines them.
+ *
+ * [Serializable] lets formatters that use it write the private fields, whose names must then stay
+ * stable for saved data to load. Such formatters fill the fields directly, so the check in the
+ * setters does not run when they load a record.
  */
 using System;
 
@@ -25,9 +32,15 @@
             get { return m_Flo_Name; }
         }
         private double m_Flo_Price;
+        /// <summary>
+        /// Any finite number is stored as given, zero and negative ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the number held before stays in place.
+        /// </exception>
         public double Flo_Price
         {
-            set { m_Flo_Price = value; }
+            set { m_Flo_Price = RequireFinite(value, "Flo_Price"); }
             get { return m_Flo_Price; }
         }
         private DateTime m_AddTime;
@@ -47,9 +60,15 @@
         /// time, and this class does not fix its unit.
         /// </summary>
         private double m_UpdateTimeSet;
+        /// <summary>
+        /// Any finite number is stored as given, zero and negative ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the number held before stays in place.
+        /// </exception>
         public double UpdateTimeSet
         {
-            set { m_UpdateTimeSet = value; }
+            set { m_UpdateTimeSet = RequireFinite(value, "UpdateTimeSet"); }
             get { return m_UpdateTimeSet; }
         }
         private int m_Flo_ClassId;
@@ -77,9 +96,15 @@
             get { return m_Flo_Unit; }
         }
         private double m_Flo_BookPrice;
+        /// <summary>
+        /// Any finite number is stored as given, zero and negative ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the number held before stays in place.
+        /// </exception>
         public double Flo_BookPrice
         {
-            set { m_Flo_BookPrice = value; }
+            set { m_Flo_BookPrice = RequireFinite(value, "Flo_BookPrice"); }
             get { return m_Flo_BookPrice; }
         }
         private int m_Flo_bookDay;
@@ -105,9 +130,15 @@
             get { return m_Flo_UserPrice; }
         }
         private double m_Flo_FestlPrice;
+        /// <summary>
+        /// Any finite number is stored as given, zero and negative ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the number held before stays in place.
+        /// </exception>
         public double Flo_FestlPrice
         {
-            set { m_Flo_FestlPrice = value; }
+            set { m_Flo_FestlPrice = RequireFinite(value, "Flo_FestlPrice"); }
             get { return m_Flo_FestlPrice; }
         }
         /// <summary>
@@ -120,5 +151,26 @@
             set { m_Flo_FestPeriod = value; }
             get { return m_Flo_FestPeriod; }
         }
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number. NaN compares false with every
+        /// number, itself included, so it is tested for directly and not by a range comparison.
+        /// </summary>
+        /// <param name="value">The number a setter was given.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <returns>The same value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
     }
 }
